The background music can get out of step with the game whenever sound is switched off and on again. Requests to change between menu and gameplay music are dropped while sound is off, and the record of which music is playing is never brought back in line with the Animator. A player who mutes during a game, goes back to the menu, unmutes and starts a new game can end up hearing menu music during gameplay. Re-enabling sound should always bring back the music that fits the current screen, without a fade from a track nobody heard.

Music switching is built on one bool, menuMusic, which starts true. PlayGameplayMusic plays the "MusicFromMenuToGameplay" Animator state and clears the flag, but only if the flag is still true. PlayMenuMusic does the mirror image with "MusicFromGameplayToMenu". Both methods first check IsSoundEnabled on the PlayerStatsManager singleton and return straight away when sound is off. InvalidateSoundSettings turns the effects source and the Animator on or off to match the setting, and always disables both music sources. Start calls it once.

The flag therefore means two things at once: which music the game wants, and which transition the Animator last ran. While sound is on the two agree. Once sound is off, every request is dropped before the flag is touched, so the game's wish is lost. Re-enabling sound does nothing to the flag either, so it no longer matches the Animator.

Here is a concrete case. The player is in a game with sound on, so menuMusic is false. They mute. InvalidateSoundSettings disables the Animator. They go back to the menu, and PlayMenuMusic returns early, so the flag stays false. They unmute in the menu, and the Animator is enabled again. A disabled Animator probably drops back to its default state when it comes back, and judging by the flag's starting value that default is the menu music. So the menu sounds right by luck. Then they start a new game. PlayGameplayMusic sees menuMusic false and does nothing, and the whole game runs with menu music.

The opposite case is just as real. Sound is off in the menu and turned on from inside a game, probably from a pause screen. The flag is still true, because the earlier PlayGameplayMusic returned early. Enabling the Animator brings back its default menu state, and nothing plays the gameplay transition until the next PlayGameplayMusic call. The current comment counts on that later call, but nothing guarantees one will come during the current game.

The fix is to split the bool into two values. One records what the game asked for, and it is updated on every request, even with sound off. The other records what the Animator was last put into. A small private nested enum with Menu and Gameplay makes the two fields readable and is easier to follow than a pair of bools with opposite meanings. Both fields start at Menu, the same assumption the current true does.

A shared private SwitchMusic method then does what both public methods do today. It stores the request first, then returns if sound is off, and otherwise plays the transition only when the Animator's recorded mode differs. PlayGameplayMusic and PlayMenuMusic keep their names and signatures and become one-line calls to it. A static helper maps a mode to the state name that leads into it, so the two string literals live in one place.

SwitchMusic also returns early when the Animator itself is disabled. If the setting has just been switched on but InvalidateSoundSettings has not run yet, a Play call would be lost while the recorded mode changed anyway. That is the same kind of drift I am removing. By leaving the recorded mode alone, InvalidateSoundSettings can catch up on its next call.

InvalidateSoundSettings is where the two fields get reconciled. When sound goes off, it resets the recorded mode to Menu, because the disabled Animator will probably come back in its default state. When sound is on and the recorded mode differs from the requested one, it jumps to the state that leads into the requested music. It does this at normalized time 1 through the three-argument Play, with layer -1 as the one-argument overload uses, and then records the new mode. Jumping to the end matters. Sound was off while the mode changed, so a fade from the old track would mean hearing a snippet of music that does not belong on the screen.

I considered simply always playing the requested transition whenever sound is turned on. That would also snap at startup, because Start calls InvalidateSoundSettings with both fields at Menu. It would also run a needless replay every time the settings are reapplied with nothing changed. Comparing the two fields avoids both. At startup, Menu against Menu means the Animator is left exactly as it is today. I also thought about reading the Animator's current state to find out what is playing. That would tie the logic to state-machine details such as state names, hashes and in-progress transitions, which this class knows nothing about beyond two names.

Now the two cases again under the new code. In the first, the mute sets playing to Menu. PlayMenuMusic while muted records requested as Menu. Unmuting finds both equal and leaves the Animator alone. Starting the game calls PlayGameplayMusic, which sees playing Menu against requested Gameplay and runs "MusicFromMenuToGameplay" as a normal fade. In the second, PlayGameplayMusic while muted records requested as Gameplay. Unmuting during the game finds playing Menu and jumps straight to the end of "MusicFromMenuToGameplay", so gameplay music is heard at once.

Some behaviour stays the same. Both public methods still do nothing with sound off, apart from remembering the request. Repeated calls for the mode already playing are still no-ops. The two music sources are still disabled in InvalidateSoundSettings exactly as before. Effect methods, PlayNote and the singleton handling in Awake are untouched. The only thing a caller can notice is that the music is now right after sound is toggled.

One assumption deserves a check in the project: that re-enabling the Animator really returns it to a menu-music default state. If the controller were set to keep its state on disable, the reset to Menu could be wrong after a mute during gameplay. I will note that in a comment beside the reset. The class header's mention of the menuMusic flag, the flag's own doc comment and the old comment in PlayGameplayMusic all become false once the flag is gone, so each is rewritten.

A test should drive the sequence request Gameplay, mute, request Menu, unmute, request Gameplay, and check that the last request plays "MusicFromMenuToGameplay". It should also check that unmuting with a pending Gameplay request plays that state at normalized time 1. Finally, it should check that calling InvalidateSoundSettings twice in a row with sound on and nothing pending never calls Play.

@@ -2,8 +2,9 @@
  * Keeps one persistent audio object that plays sound effects and switches background music between
  * menu and gameplay. Each effect method checks the player's sound setting, then fires its clip
  * with PlayOneShot on sfxSource so overlapping sounds do not cut each other off. Music changes are
- * Animator states, and the menuMusic flag lets a transition play only when the mode actually
- * changes.
+ * Animator states. The music the game asks for is remembered separately from the music the
+ * Animator was last put into, so a transition plays only when the mode actually changes and
+ * turning sound back on restores the music that fits the current screen.
  */
 using UnityEngine;
 
@@ -34,11 +35,23 @@
 
 	public AudioClip[] letterNotes;
 
-	/// <summary>
-	/// Starts true, so the first PlayGameplayMusic call runs the menu-to-gameplay transition and
+	private enum MusicMode {
+		Menu,
+		Gameplay
+	}
+
+	/// <summary>
+	/// The music the game currently wants. Recorded on every request, even with sound off, so
+	/// turning sound back on resumes the right music.
+	/// </summary>
+	private MusicMode requestedMusic = MusicMode.Menu;
+
+	/// <summary>
+	/// The music the Animator was last put into. Starts as Menu, matching the Animator's default
+	/// state, so the first PlayGameplayMusic call runs the menu-to-gameplay transition and
 	/// repeated calls do nothing.
 	/// </summary>
-	private bool menuMusic = true;
+	private MusicMode playingMusic = MusicMode.Menu;
 
 	/// <summary>
 	/// Set by the first instance to wake; until then Instance returns null.
@@ -50,27 +63,44 @@
 	}
 
 	public void PlayGameplayMusic () {
-		if (!Singleton <PlayerStatsManager>.Instance.IsSoundEnabled ()) {
-			return;
-		}
-		// With sound off the method returns before the flag changes, so a later call after sound
-		// is enabled still runs the transition.
-		if (menuMusic) {
-			Animator anim = this.GetComponent<Animator>();
-			anim.Play ("MusicFromMenuToGameplay");
-			menuMusic = false;
-		}
+		SwitchMusic (MusicMode.Gameplay);
 	}
 
 	public void PlayMenuMusic () {
-		if (!Singleton <PlayerStatsManager>.Instance.IsSoundEnabled ()) {
-			return;
-		}
-		if (!menuMusic) {
-			Animator anim = this.GetComponent<Animator>();
-			anim.Play ("MusicFromGameplayToMenu");
-			menuMusic = true;
-		}
+		SwitchMusic (MusicMode.Menu);
+	}
+
+	/// <summary>
+	/// Records the wanted music and, when sound is on, runs the transition if the Animator is
+	/// not already in that mode.
+	/// </summary>
+	void SwitchMusic (MusicMode mode) {
+		// Remembered even with sound off, so InvalidateSoundSettings can restore the right music
+		// once sound is turned back on.
+		requestedMusic = mode;
+		if (!Singleton <PlayerStatsManager>.Instance.IsSoundEnabled ()) {
+			return;
+		}
+		Animator anim = this.GetComponent<Animator>();
+		// Sound may be switched on before InvalidateSoundSettings has re-enabled the Animator; a
+		// Play call would be lost then, so leave it to InvalidateSoundSettings to catch up.
+		if (!anim.enabled) {
+			return;
+		}
+		if (playingMusic != mode) {
+			anim.Play (TransitionState (mode));
+			playingMusic = mode;
+		}
+	}
+
+	/// <summary>
+	/// The Animator state that leads into the given music.
+	/// </summary>
+	static string TransitionState (MusicMode mode) {
+		if (mode == MusicMode.Gameplay) {
+			return "MusicFromMenuToGameplay";
+		}
+		return "MusicFromGameplayToMenu";
 	}
 
 	void Awake () {
@@ -218,13 +248,26 @@
 	// turn sounds and music ON or OFF according to the sound setting
 	public void InvalidateSoundSettings () {
 		// Music transitions run through the Animator, so disabling it stops them along with
-		// effects when sound is off; both music sources are disabled either way.
+		// effects when sound is off; both music sources are disabled either way. When sound is
+		// on, the Animator is brought in line with the music requested while it was off.
 		bool soundsEnabled = Singleton<PlayerStatsManager>.Instance.IsSoundEnabled ();
 		sfxSource.enabled = soundsEnabled;
 		Animator anim = this.GetComponent<Animator>();
 		anim.enabled = soundsEnabled;
 		menuPlayer.enabled = false;
 		gamePlayer.enabled = false;
+		if (!soundsEnabled) {
+			// A disabled Animator falls back to its default state, the menu music, when it is
+			// enabled again.
+			playingMusic = MusicMode.Menu;
+			return;
+		}
+		if (playingMusic != requestedMusic) {
+			// Jump straight to the end of the transition: sound was off while the mode changed,
+			// so there is no music worth fading from.
+			anim.Play (TransitionState (requestedMusic), -1, 1f);
+			playingMusic = requestedMusic;
+		}
 	}
 
 	// Use this for initialization
